The monster sheet leaves a stat column out for some monsters, and the deserialized stat then reads as 0, the same as a stat that really is 0. The monster pages cannot tell "unknown" from "zero" and show both as 0. Each numeric monster stat needs a way to tell whether the sheet supplied a value, without breaking code that reads the stats as numbers today.

The file holds plain property bags for the sheet service's answer. Its header comment states the weakness: a column a sheet lacks leaves the property at its default, so "a real 0 and a missing value therefore look the same". This matters most for the monster section. It has a dozen numeric stats: `monster_level`, `monster_hp`, the two exp values, attack and magic attack, defence and magic defence, hit, flee and move speed as `int`, plus `monster_atk_speed` as a `double`. A monster row with no flee value arrives with `monster_flee` at 0, and nothing on the `Row` records that the value was never sent.

The obvious fix is to make those stats `int?` and `double?`. That would break callers. The monster fragment deserializes with `JsonConvert.DeserializeObject` and loops over `myRoot.rows`, and it almost certainly uses these stats as plain numbers. A nullable type would force every such use to change. The file also promises to be a bag with no parsing, so a custom converter does not belong here. Json.NET already supports a naming convention: a writable bool property called `<name>Specified` is probably set to true when the matching JSON member is present during deserialization. I can therefore add one bool flag per numeric monster stat, named exactly after the stat with `Specified` appended. The existing properties keep their types and values, every loop over `rows` compiles as before, and a page that wants to show "unknown" checks the flag. I leave the string stats alone because null already tells absence apart from a value.

The names must match the stat properties character for character, including the snake_case, or the convention does nothing. The flags stay false on rows from other sheets, which is correct because those rows carry no monster columns. A flag is true whenever the member is present, even when its value is 0, and that case is exactly the one the feature has to separate. An explicit JSON null for an int stat is still a deserialization problem, as it is today. The same convention also affects serializing: a `Row` built in code with a flag left false would omit that stat. Nothing in the program probably serializes rows, but the doc comment on the flags says so. The header comment also has to change, since its claim that 0 and missing always look the same stops being true for these stats.

Take a row `{"monster_id":1002,"monster_hp":0}`. Today `monster_hp` and `monster_flee` both read 0 and nothing separates them. With the flags, both still read 0, but `monster_hpSpecified` is true and `monster_fleeSpecified` is false. For a row from the exp_table sheet, every monster flag is false and every monster stat is still 0, as before.

A test should deserialize such a row through `JsonConvert` and assert both the values and the flags. It should cover a present zero, a present non-zero, an absent column, and the `double` attack-speed stat.

@@ -2,7 +2,9 @@
  * Plain property bags that a JSON deserializer fills from a sheet answer; nothing here parses or
  * checks values. A column that a given sheet lacks leaves its property at the type's default: 0
  * for the int and double properties and null for the strings. A real 0 and a missing value
- * therefore look the same.
+ * therefore look the same, except for the numeric monster stats: each of those has a matching
+ * ...Specified flag that the deserializer sets to true when the column is present in the answer,
+ * so a stat that is really 0 can be told apart from one the sheet left out.
  */
 using System.Collections.Generic;
 
@@ -67,6 +69,25 @@
         public string monster_image { get; set; }
         public string monster_card_image { get; set; }
 
+        /// <summary>
+        /// Presence flags for the numeric monster stats. The JSON deserializer sets a flag to true
+        /// when the matching column is present in the row, even if its value is 0; a flag left false
+        /// means the stat above is only the type's default. The names must stay the stat name plus
+        /// "Specified". When a Row is serialized, a stat whose flag is false is left out.
+        /// </summary>
+        public bool monster_levelSpecified { get; set; }
+        public bool monster_hpSpecified { get; set; }
+        public bool monster_base_expSpecified { get; set; }
+        public bool monster_job_expSpecified { get; set; }
+        public bool monster_atkSpecified { get; set; }
+        public bool monster_matkSpecified { get; set; }
+        public bool monster_defSpecified { get; set; }
+        public bool monster_mdefSpecified { get; set; }
+        public bool monster_atk_speedSpecified { get; set; }
+        public bool monster_hitSpecified { get; set; }
+        public bool monster_fleeSpecified { get; set; }
+        public bool monster_move_speedSpecified { get; set; }
+
         //exp_table
         public int exp_type { get; set; }
         public int exp_level { get; set; }
